The message carries each sim's previous skill levels as two separate packed arrays, one of skill ids and one of levels. Nothing ties them together: a caller can fill one and forget the other, give them different lengths, or repeat a skill id, and the message goes out anyway. Anyone reading the dialog has to pair the arrays by index and check their lengths by hand. I want to read the previous levels as a lookup from skill id to level, with a clear error when the arrays do not line up. I also want to set them from id–level pairs so that both arrays always change together. The wire format must stay exactly as it is.

Right now the message has two repeated fields that only make sense together. Field 18, PreviousSkillIds, is a packed array of uint64 skill ids. Field 17, PreviousSkillLevels, is a packed array of uint32 levels. The doc comment on the levels even admits that the class does not tie the two arrays together by length. Both are plain auto-properties with public setters. Each is read and written on its own, and the meaning of "the level of skill X" lives only in the convention that index i in one array matches index i in the other.

That convention is fragile in three ways the class does nothing about. A sender can set PreviousSkillIds and leave PreviousSkillLevels null, or the other way round. It can build the two arrays in separate loops and end up with different lengths. It can list the same skill twice with two different levels. A receiver that indexes the two arrays in step will either run off the end of the shorter one or quietly pick one of the duplicate levels. Every consumer currently has to write the same pairing loop and the same length check. Since this class is the only place that knows the two arrays belong together, the pairing belongs here.

I do not want to touch the fields themselves. Their field numbers, the UInt32 and UInt64 value types and the packed mode are what peers decode, and the comment on SimId already warns that changing a wire type breaks decoding. So no merging the two fields into a nested message, and no new serialized property. The change is two ordinary methods beside the properties. The serializer base class probably only looks at members carrying ProtoMember, so methods do not affect what goes on the wire. That is worth confirming in ProtoMessageBaseReduce, but plain methods are the safest shape either way.

The reading side is GetPreviousSkillLevels, returning an IDictionary<ulong, uint> keyed by skill id. A null array is treated as empty, because an unset repeated field simply decodes to nothing. Two null arrays give an empty dictionary rather than an error. If the lengths differ, it throws InvalidOperationException and names both counts, since the message itself is in a bad state rather than an argument being wrong. A repeated skill id also throws, naming the id. Letting the last one win would hide exactly the kind of bug this is meant to surface, and Dictionary.Add would throw an ArgumentException whose message says nothing about skills.

For example, with PreviousSkillIds set to 1001 and 1002 and PreviousSkillLevels set to 3 and 5, there is no way to ask for skill 1002's level today except by indexing both arrays yourself. With the new method, the result maps 1001 to 3 and 1002 to 5. With PreviousSkillIds set to 1001 and 1002 but PreviousSkillLevels holding only 3, a hand-written loop over the ids today hits an IndexOutOfRangeException on the second entry. The new method instead throws "PreviousSkillIds has 2 entries but PreviousSkillLevels has 1."

The writing side is SetPreviousSkillLevels, taking an IEnumerable of KeyValuePair<ulong, uint>. A Dictionary<ulong, uint> can be passed straight in, as can any sequence of pairs. It walks the pairs once, collecting ids and levels into two lists in the same order. It then assigns both arrays, so they are always the same length and always in step. Passing null clears both properties back to null. That is the natural way to say "no previous skills", and it keeps the two fields consistent in that case too. I considered accepting two arrays and checking them, but that just moves the fragile convention into the call site. Pairs make a mismatch impossible to express.

I am deliberately not deduplicating in the setter. If someone passes a sequence with a repeated id, the arrays keep it, and GetPreviousSkillLevels reports it on read. That keeps the setter a faithful mirror of its input and puts the check in one place. A dictionary input can never hit this case anyway.

The documentation has to follow. The summary on PreviousSkillLevels currently says the class does not tie the arrays together by length, which becomes false. It will instead say that entry i is the level of entry i of PreviousSkillIds, and point at the two methods. PreviousSkillIds gets a short summary saying it is parallel to the levels. The header comment at the top describes the parts of the message, so it gains a sentence about the paired arrays. The new code needs System.Collections.Generic for Dictionary, List, IDictionary and KeyValuePair. System is already imported for InvalidOperationException and string.Format.

CurrentSkillIds stays as it is. It has no matching level array in this message, and pairing it with the previous levels would invent a meaning the fields do not state. The trait and aspiration arrays are likewise independent lists, not parallel ones, so nothing changes for them.

A test should cover several cases. A round trip through SetPreviousSkillLevels and GetPreviousSkillLevels should return the same pairs. Both arrays left null should give an empty result. Null after a previous set should clear both arrays. Mismatched lengths in either direction should throw with both counts in the message. A duplicated id should throw and name that id. Finally, a message built with the setter should serialize to the same bytes as one built by assigning the two arrays directly, which pins down that the wire format has not moved.

@@ -2,9 +2,11 @@
  * Protobuf message for a personality assignment dialog on one sim. It has four required parts: the
  * sim id, the base dialog message, a secondary title and an age description. The rest are optional
  * texts, a trait slot count, single trait and aspiration ids, and packed lists of trait,
- * aspiration and skill ids. The single ids default to zero when unset.
+ * aspiration and skill ids. The single ids default to zero when unset. The previous skill ids and
+ * previous skill levels are parallel arrays and can be read and written together as id/level pairs.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuffer.Serialization;
 using System.ComponentModel;
 using DRASANEX.Sims4.Network.Localization;
@@ -76,17 +78,67 @@
 			public ulong[] CurrentSkillIds { get; set; }
 
 			/// <summary>
-			/// The levels are uint32 while the skill ids beside them are uint64, and this class
-			/// does not tie the two arrays together by length.
+			/// The levels are uint32 while the skill ids beside them are uint64. Entry i here is
+			/// the level of entry i of PreviousSkillIds; GetPreviousSkillLevels checks that the
+			/// two arrays line up and SetPreviousSkillLevels fills both of them together.
 			/// </summary>
 			[ProtoMember(17, ValueTypes.UInt32, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
 			public uint[] PreviousSkillLevels { get; set; }
 
+			/// <summary>
+			/// Parallel to PreviousSkillLevels, entry by entry.
+			/// </summary>
 			[ProtoMember(18, ValueTypes.UInt64, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
 			public ulong[] PreviousSkillIds { get; set; }
 
 			[ProtoMember(19, ValueTypes.UInt64, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
 			public ulong[] UnlockedTraitIds { get; set; }
+
+			/// <summary>
+			/// Returns the previous level of every skill, keyed by skill id. An unset array counts
+			/// as empty. Throws when the two arrays differ in length or a skill id repeats.
+			/// </summary>
+			public IDictionary<ulong, uint> GetPreviousSkillLevels()
+			{
+				ulong[] ids = PreviousSkillIds ?? new ulong[0];
+				uint[] levels = PreviousSkillLevels ?? new uint[0];
+				if (ids.Length != levels.Length)
+					throw new InvalidOperationException(string.Format(
+						"PreviousSkillIds has {0} entries but PreviousSkillLevels has {1}.",
+						ids.Length, levels.Length));
+				var result = new Dictionary<ulong, uint>(ids.Length);
+				for (int i = 0; i < ids.Length; i++)
+				{
+					if (result.ContainsKey(ids[i]))
+						throw new InvalidOperationException(string.Format(
+							"Skill id {0} appears more than once in PreviousSkillIds.", ids[i]));
+					result.Add(ids[i], levels[i]);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Sets PreviousSkillIds and PreviousSkillLevels together from id/level pairs, in the
+			/// order given, so both arrays always have the same length. Null clears both.
+			/// </summary>
+			public void SetPreviousSkillLevels(IEnumerable<KeyValuePair<ulong, uint>> skillLevels)
+			{
+				if (skillLevels == null)
+				{
+					PreviousSkillIds = null;
+					PreviousSkillLevels = null;
+					return;
+				}
+				var ids = new List<ulong>();
+				var levels = new List<uint>();
+				foreach (KeyValuePair<ulong, uint> pair in skillLevels)
+				{
+					ids.Add(pair.Key);
+					levels.Add(pair.Value);
+				}
+				PreviousSkillIds = ids.ToArray();
+				PreviousSkillLevels = levels.ToArray();
+			}
 		}
 
 }
